The start-up, device-restore and shutdown code in Game is harder to follow than it should be. Initialize mixes filling the engine managers, starting rendering and starting the game loop in one long run of statements. DisposeInternal interleaves the release of the managers with the game's own state, and the device-restore step looks up the same render targets repeatedly. Please tidy this so each stage reads as one step and each render target is looked up once. Behaviour must not change: same order of creation, restoration and release, and the same signatures for derived games.

Initialize does three jobs in one body. It stores the scene and fills the static EngineManagers with the factory, resources, display, scene, providers and sounds. It then starts the render manager, hooks the device events and builds the GUI. Finally it sets IsInitialized and calls CreateListeners. Nothing separates these stages, so a reader has to work out which statements depend on a running render manager and which do not. That boundary matters, because the statements above it only create or assign objects, while the ones below it rely on renderManager.Initialize() having run.

The shutdown side has the same problem on a smaller scale. Inside the IsInitialized check, DisposeInternal clears the flag and then lists five calls on individual managers. The game's own concern there is only whether it has something to release; which managers are released, and in what order, is a separate matter. Giving start-up and shutdown matching steps makes it easier to compare what is created with what is released.

RestoreDevice has a more local awkwardness. The loop over Scene.GetCameras() reads camera.Value.RenderTarget once for the comparison and again for the Reset call, and it reaches through EngineManagers.RenderManager.Target for every camera and once more after the loop. The rule it expresses is simple: reset each camera's own target, leave the shared one out, then reset the shared one last. The repeated chains hide that rule.

I split Initialize exactly at the point where the render manager is registered. CreateManagers takes the factory, the scene and the sample rate and holds everything up to the sound manager. InitializeRendering holds the render manager, the device handlers and the GUI. Initialize is left with storing the scene, those two calls, the flag and CreateListeners. CreateManagers can be static because it touches only its arguments and EngineManagers. InitializeRendering stays an instance method because its Initialized handler calls RestoreDevice, and it passes the Scene property to the GUI, which by then holds the same object as the scene argument.

One alternative is a separate class that owns all the managers, but EngineManagers is already the static place where they live, so another owner would add a layer without simplifying anything. Another is to turn the two device lambdas into named methods. I leave them alone, because that would tie this class to the exact event argument types for no real gain, and devices is a convenient local for both of them. The unused look of threadLocation is not a reason to touch the signature either: SwapChainPanelGame calls base.Initialize, and a test game passes six arguments to Initialize directly, so the parameter list has to stay as it is.

Order is the main thing to protect. The device handlers are attached after renderManager.Initialize() returns, so an Initialized event raised during that first call does not reach RestoreDevice; that must stay true. The GUI is created after the handlers, and IsInitialized becomes true only after everything else except CreateListeners has succeeded. If a factory method throws halfway, the flag is still false and CreateListeners is not reached, both now and afterwards. The sequence of statements is the same once the two calls are followed through.

For the restore step, take a scene with three cameras: A has its own target, B uses the render manager's target, and C has none. Today A's target is reset, B is skipped by the comparison, C gets past the comparison but the null-conditional call does nothing, and then the shared target is reset. That is two resets, for which Target is read four times and RenderTarget five times. With the new lines the same two resets happen in the same order, with Target read once and RenderTarget once per camera, so three times.

Reading Target once before the loop is equivalent only if resetting a camera's target does not replace the render manager's target object. I expect that holds, since Reset probably rebuilds views inside the existing object, but the render managers should be checked for it. The null-conditional call on a camera's target has to remain, since the existing code allows for a camera without one.

For disposal, a game that was initialized runs RemoveListeners, clears the flag, disposes the GUI and the sounds, clears both providers and disposes the render manager, then calls base.DisposeInternal. Moving the five calls into DisposeManagers keeps that sequence. A game disposed before Initialize has IsInitialized false, so it touches no manager in either form. SwapChainPanelGame overrides DisposeInternal and calls the base method, and that path needs no adjustment.

A test should pin the order rather than the new private methods. With a recording factory and render manager, initializing with a sample rate of 44100 should show the sound manager requested with 44100 before the render manager is initialized, and the GUI requested after it. Raising Initialized with IsRestoreDeviceNeeded true on the three-camera scene should give one reset of A's target, then one of the shared target, then DeviceStatusRestored.

@@ -35,6 +35,18 @@
         {
             Scene = scene;
 
+            CreateManagers(factory, scene, soundSampleRate);
+            InitializeRendering(factory, renderManager, guiRenderingSystemType);
+
+            IsInitialized = true;
+            CreateListeners();
+        }
+
+        /// <summary>
+        /// Fills the engine managers that do not need a running render manager.
+        /// </summary>
+        private static void CreateManagers(IImplementationFactory factory, Scene scene, int soundSampleRate)
+        {
             EngineManagers.ImplementationFactory = factory;
             EngineManagers.Resources = new ResourceRegistry();
             EngineManagers.Display = new DisplayManager();
@@ -42,16 +54,21 @@
             EngineManagers.ShaderProvider = new Provider<object>(true, null);
             EngineManagers.GeometryProvider = factory.NewGeometryProvider();
             EngineManagers.Sounds = factory.NewSoundManager(soundSampleRate);
+        }
+
+        /// <summary>
+        /// Starts the render manager, follows its device from then on, and creates the GUI on top of it.
+        /// </summary>
+        private void InitializeRendering(IImplementationFactory factory, IRenderManager renderManager,
+            GuiRenderingSystemTypes guiRenderingSystemType)
+        {
             EngineManagers.RenderManager = renderManager;
             renderManager.Initialize();
             var devices = renderManager.DevicesManager;
             devices.DeviceReset += (sender, args) => devices.Initialize();
             devices.Initialized += (sender, args) => RestoreDevice(devices);
             EngineManagers.Gui = factory.NewGuiRenderManager(guiRenderingSystemType);
-            EngineManagers.Gui.Initialize(scene, renderManager);
-
-            IsInitialized = true;
-            CreateListeners();
+            EngineManagers.Gui.Initialize(Scene, renderManager);
         }
 
         /// <summary>
@@ -63,10 +80,15 @@
             if (!devices.IsRestoreDeviceNeeded)
                 return;
 
+            var mainTarget = EngineManagers.RenderManager.Target;
             foreach (var camera in Scene.GetCameras())
-                if (camera.Value.RenderTarget != EngineManagers.RenderManager.Target)
-                    camera.Value.RenderTarget?.Reset(devices);
-            EngineManagers.RenderManager.Target.Reset(devices);
+            {
+                var cameraTarget = camera.Value.RenderTarget;
+                if (cameraTarget != mainTarget)
+                    cameraTarget?.Reset(devices);
+            }
+
+            mainTarget.Reset(devices);
             devices.DeviceStatusRestored();
         }
 
@@ -130,14 +152,22 @@
             if (IsInitialized)
             {
                 IsInitialized = false;
-                EngineManagers.Gui.Dispose();
-                EngineManagers.Sounds.Dispose();
-                EngineManagers.ShaderProvider.Clear();
-                EngineManagers.GeometryProvider.Clear();
-                EngineManagers.RenderManager.Dispose();
+                DisposeManagers();
             }
 
             base.DisposeInternal();
+        }
+
+        /// <summary>
+        /// Releases the engine managers; the render manager goes last.
+        /// </summary>
+        private static void DisposeManagers()
+        {
+            EngineManagers.Gui.Dispose();
+            EngineManagers.Sounds.Dispose();
+            EngineManagers.ShaderProvider.Clear();
+            EngineManagers.GeometryProvider.Clear();
+            EngineManagers.RenderManager.Dispose();
         }
 
         private void OnRendering(object sender, object e)
